The debug resource dump should always leave a matching, readable pair of files. Today a repeat for the same command type within one second writes over the earlier dump from the start, so a shorter table leaves the tail of the old one and the JSON is broken. The two files can also carry different times, and a serialization failure leaves an empty or lone file. Each dump should get its own pair under one shared time, with repeats told apart by a number after the command type. If either table cannot be serialized, no file should appear. First-dump names keep their present form.

The point of this dump is comparison: someone looks at the original-file table next to the resource-item table and checks whether they agree after a command. That only works if the two files come from the same moment, can be recognised as belonging together, and parse as JSON. The present code guarantees none of the three, and the causes all sit in how the files are named and opened.

The worst case is the repeat. The name holds the time to the second plus the caller type, and the file is opened with FileMode.OpenOrCreate, which neither truncates nor refuses an existing file. Take two ModifySvg dumps in one second, and suppose for illustration that the first serializes to {"a.bmp":1,"b.bmp":1}, 21 characters, and the second to {"a.bmp":1}, 11 characters. The second write replaces only the first 11 characters, so the file ends up as {"a.bmp":1}"b.bmp":1}. That is neither the first state nor the second, and it does not parse. Under the new lines the first text stays in the file ending OriginalFile_ModifySvg.json and the second goes whole to one ending OriginalFile_ModifySvg_2.json.

The second weakness is that DateTime.Now is read separately for each file. If the first name is built at 10:15:07 and serializing and writing the table carries the clock into the next second, the files are stamped 10_15_07 and 10_15_08 and nothing in the names ties them together. Reading the time once and using it for both paths gives 10_15_07 twice. The stamp is now taken after serialization rather than before it, so for a very large table it may be slightly later than today; for a name that only goes down to the second I accept that.

Third, the stream is opened before SerializeObject runs. If the original-file table fails to serialize, an empty file is already on disk; if the resource-item table fails, a complete first file sits beside an empty second one. The surrounding catch takes the exception, so the empty file is all that a developer sees, and it looks like an empty table. I therefore turn both tables into text before creating either file. The cost is that a failure in the second table now loses the first table's dump as well. Since the pair is what has value here, I prefer no files to a misleading half.

For the collision itself, the smallest fix would be FileMode.Create, which truncates. It cures the broken JSON but throws away the earlier dump, and with rapid commands the state before the last one is often the interesting one. Adding milliseconds to the stamp would make clashes rarer without ruling them out, and would change every file name. A number used only when needed leaves the ordinary name exactly as it is, so existing dumps and any habit of searching by name still fit.

The number goes after the caller type and starts at 2. The loop looks for either file of the pair under the candidate tag and moves on if one exists. Checking both matters: if somebody has deleted only one file of an earlier pair, testing just that name would let the new dump overwrite the survivor or pair up with it. Both new paths then use the same tag, so a reader can match _2 with _2.

Building the path now happens in up to four expressions, so a small private method composes it, and the folder becomes a constant shared with the directory check. Its value is the same relative folder as before, so the files land where they do now. With a free name settled, File.WriteAllText is enough in place of the nested FileStream and StreamWriter. It writes UTF-8 without a byte order mark, as a StreamWriter built on a bare stream does, so the content of an ordinary dump is unchanged.

Some limits remain. Two processes sharing a working directory could both find the same name free; the later one would then replace the file, though WriteAllText truncates, so sequential writes cannot leave a mixed tail. A disk error between the two writes can still leave one file alone. Neither seems worth locking or clean-up code in a helper marked Conditional("DEBUG"). The signature of BackUpResource and its attribute stay, so calls need no change.

A test should dump twice for one caller type within the same second, with a smaller table the second time, and check that four files exist, that all parse, and that the numbered ones hold the second state. Since the clock is read directly, it has to repeat until both calls fall in one second. It should also check that both files of a dump carry the same stamp, and that a table which cannot be serialized leaves the folder without new files.

@@ -1,6 +1,6 @@
 /*
- * Debug-only aid that writes the live original-file table and the live resource-item table to two
- * timestamped JSON files, tagged with the kind of command that requested the dump.
+ * Debug-only aid that writes the live original-file table and the live resource-item table to a pair
+ * of JSON files sharing one timestamp, tagged with the kind of command that requested the dump.
  */
 using Hmi.Project.Control;
 using Newtonsoft.Json;
@@ -12,6 +12,11 @@
 {
     class ResourceDebugHelper
     {
+        /// <summary>
+        /// 备份文件所在目录
+        /// </summary>
+        private const string BackUpFolder = @".\Debug\ResourceBackUp";
+
         /// <summary>
         /// 调用备份的命令类型
         /// </summary>
@@ -28,6 +33,14 @@
         }
 
         /// <summary>
+        /// 生成备份文件路径
+        /// </summary>
+        private static string GetDumpPath(string stamp, string table, string tag)
+        {
+            return Path.Combine(BackUpFolder, stamp + table + tag + ".json");
+        }
+
+        /// <summary>
         /// 输出原始资源与资源引用数
         /// </summary>
         [Conditional("DEBUG")]
@@ -39,42 +52,31 @@
             try
             {
                 // The folder is relative to the process's current working directory.
-                if (!Directory.Exists(@".\Debug\ResourceBackUp"))
+                if (!Directory.Exists(BackUpFolder))
                 {
-                    Directory.CreateDirectory(@".\Debug\ResourceBackUp");
+                    Directory.CreateDirectory(BackUpFolder);
                 }
 
                 var oriDic =
                     ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.OriginalFiles;
-                // File names carry the time to the second, so two dumps for the same caller type
-                // within one second open the same file, and OpenOrCreate then writes into it from
-                // the start.
-                using (FileStream fs =
-                    new FileStream(
-                        @".\Debug\ResourceBackUp\" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + "OriginalFile_" +
-                        callerType.ToString() + ".json", FileMode.OpenOrCreate))
-                {
-
-                    var json = JsonConvert.SerializeObject(oriDic);
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        sw.Write(json);
-                    }
-                }
                 var resDic =
                     ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.Reses;
-                using (FileStream fs =
-                    new FileStream(
-                        @".\Debug\ResourceBackUp\" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + "ResourceItems_" +
-                        callerType.ToString() + ".json", FileMode.OpenOrCreate))
+                // Both tables become text before any file is created, so a serialization failure
+                // leaves no empty or unpaired file behind.
+                var oriJson = JsonConvert.SerializeObject(oriDic);
+                var resJson = JsonConvert.SerializeObject(resDic);
+
+                // The pair shares one time, taken to the second, and one tag. A repeat for the same
+                // caller type within that second gets a number, from 2 up, after the caller type.
+                var stamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+                var tag = callerType.ToString();
+                for (int i = 2; File.Exists(GetDumpPath(stamp, "OriginalFile_", tag)) ||
+                                File.Exists(GetDumpPath(stamp, "ResourceItems_", tag)); i++)
                 {
-
-                    var json = JsonConvert.SerializeObject(resDic);
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        sw.Write(json);
-                    }
+                    tag = callerType.ToString() + "_" + i;
                 }
+                File.WriteAllText(GetDumpPath(stamp, "OriginalFile_", tag), oriJson);
+                File.WriteAllText(GetDumpPath(stamp, "ResourceItems_", tag), resJson);
             }
             catch (Exception)
             {
